When the Load Shed grid is asked whether a preset assignment can be deleted and no assignment is given, it fails with a bare NullReferenceException. The failure should say which argument is missing and what was being decided, so the faulty caller is easy to find.

CanDeletePresetAssignment reads presetAssignmentModelView.AssignmentControlType straight away. The comment above that line admits that the argument is dereferenced without a null check and that callers must pass a real assignment. That rule is never enforced, so a null argument surfaces as a NullReferenceException whose message names neither the parameter nor the deletion check.

I want the method to state its own precondition by throwing an ArgumentNullException that carries the parameter name and a sentence about the Load Shed deletion check. Returning false for null would be the softer option, but it would make a missing assignment look the same as a protected LoadShed row. Returning true would be worse, because it would permit deleting nothing. Null is already a failure today, so I keep it a failure and only make it readable. I use an explicit throw rather than ArgumentNullException.ThrowIfNull, because that helper takes no custom message and depends on a newer framework version. The exception type needs the System namespace, so I import it explicitly instead of relying on project settings.

With null as the argument, the present code throws a NullReferenceException at the property read, whereas the new code throws an ArgumentNullException with ParamName set to presetAssignmentModelView. An assignment whose AssignmentControlType is ControlType.LoadShed still gives false, and one with any other control type still gives true, because the comparison itself does not change. The old comment about the missing null check becomes false, so it has to be reworded, and the exception belongs in the method's XML documentation.

The one difference a caller can notice is the exception type and text for null. Code that catches NullReferenceException around this call would be affected; that is unlikely, but it still has to be checked in the base class. LoadShedTreeAndGridViewComposer only uses this class as a type argument, so it compiles as before. A test should pin down the exception type and ParamName for null, together with the false and true results for the two kinds of control type. Because the method is protected, that test probably needs a small derived class.

@@ -5,6 +5,7 @@
  * whose control type is LoadShed cannot be deleted. The class keeps no state of its own, so all
  * behaviour comes from the base class calling these overrides.
  */
+using System;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.Utilities;
 using Belridor.Gulliver.ModelViews;
@@ -48,11 +49,21 @@
     /// <summary>
     /// Checks if a preset assignment can be deleted in the Load Shed context.
     /// </summary>
+    /// <param name="presetAssignmentModelView">The assignment to check. Must not be null.</param>
+    /// <returns>False when the control type of the assignment is LoadShed; otherwise true.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when no assignment is supplied.</exception>
     protected override bool CanDeletePresetAssignment(PresetAssignmentModelView presetAssignmentModelView)
     {
-        // The argument is dereferenced without a null check, so callers must pass a real
-        // assignment. LoadShed-typed rows are protected and every other control type stays
-        // deletable.
+        // A missing assignment is a caller error. Returning false here would make it look like a
+        // protected LoadShed row, so it is reported instead.
+        if (presetAssignmentModelView is null)
+        {
+            throw new ArgumentNullException(
+                nameof(presetAssignmentModelView),
+                "Cannot check whether a Load Shed preset assignment can be deleted: no assignment was supplied.");
+        }
+
+        // LoadShed-typed rows are protected and every other control type stays deletable.
         return presetAssignmentModelView.AssignmentControlType != ControlType.LoadShed;
     }
 
